Airborne units keep wrong attack lists. If a target leaves the range while the knight is in the air, it stays in the list and keeps taking hits from anywhere on the map. If a target enters the range while the knight is airborne, it is never picked up after landing, so the knight ignores an enemy standing inside its reach. After landing, the list should match what is really in range.

Both trigger handlers return early when `thisGameObjectScript.isLanded` is false. For entering, this is intended: a unit in the air should not start attacking. For leaving, it causes trouble. Apart from the `Clear` in `Attack`, which runs only when no character was hit, `OnTriggerExit2D` is the only place that removes a unit from `lstEnemyAttacking`. An exit that happens in the air is dropped, and Unity will not send it again. `Attack` damages every active entry that has a `CharacterStatus`, with no distance check. Such an entry also keeps `isDameCharacter` true, so the list is never cleared. The stale target goes on taking `fDame`, or a one-hit kill, until it dies.

Entering has the opposite problem. `OnTriggerEnter2D` fires once, when the overlap begins. If that moment falls while the knight is airborne, the target is never registered. Once the knight lands, nothing else adds it, because the overlap already exists. Take an enemy B that walks into range during a jump, with nothing else in range. Today the list stays empty and `isAttack` stays false, so the knight carries on as if B were not there.

Making the enter handler ignore `isLanded` would break the rule that airborne units do not attack, and it would still miss overlaps that began earlier. Instead I add `OnTriggerStay2D`, which fires each physics step while an overlap lasts. Once landed, it registers any opposing unit or base that is not already in the list and sets `isAttack`, using the same tag pairs as the enter handler. The `Contains` check comes first, so an already-registered target costs only a lookup. It deliberately skips the "stun" trap, which would otherwise stun the knight every frame. For leaving, I drop the airborne guard in `OnTriggerExit2D` so removal always happens. Removal is harmless in the air. If the list then holds no active entry, `isAttack` becomes false, and the new stay handler switches it back on after landing if anything is still inside. The comment in the enter handler claims entries are not removed while airborne, so I correct it.

Take enemy A in the list when the knight is knocked up, with A walking out of range before the knight lands. Today A stays listed and every later `Attack` call still damages it. After the fix, A is removed at its exit, and if nothing active remains, `isAttack` is false. For B above, the first physics step after landing adds B and sets `isAttack` to true, just as if B had walked in while the knight was on the ground.

Edge cases. Inactive objects do not get stay callbacks, so dead units are not re-added after `Attack` clears the list. Bases are still never removed on exit, as before. Tests should cover three cases: a target leaving during a jump is gone from the list, a target entering during a jump is listed right after landing, and a target entering while grounded is listed only once.

@@ -86,7 +86,7 @@
 			return;
 		}
 
-		// Entries are neither added nor removed while airborne.
+		// Entries are not added while airborne; OnTriggerStay2D picks them up after landing.
 		if (!thisGameObjectScript.isLanded) {								// no collision if airborne
 			return;
 		}
@@ -106,17 +106,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Registers targets that were already inside the range when this unit landed.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D col){
+
+		if (this.gameObject.tag == "abc" || this.gameObject.tag == "Untagged") {			// safety check for untagged GamePlayObjects
+			return;
+		}
+
+		if (!thisGameObjectScript.isLanded || lstEnemyAttacking.Contains (col.gameObject)) {		// still airborne or already registered
+			return;
+		}
+
+		if ((col.gameObject.tag == "enemy" && childRange.tag == "allyRange") || 
+			(col.gameObject.tag == "ally" && childRange.tag == "enemyRange") || 
+			(col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange") || 
+			(col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange")) {
+			thisGameObjectScript.isAttack = true;
+			lstEnemyAttacking.Add (col.gameObject);
+		}
+	}
+
 	void OnTriggerExit2D(Collider2D col){
 
 		if (this.gameObject.tag == "abc" || this.gameObject.tag == "Untagged") {			// safety check for untagged GamePlayObjects
 			return;
 		}
 
-		if (!thisGameObjectScript.isLanded) {								// no collision if airborne
-			return;
-		}
-
-		// Only units leaving range are removed. Bases stay in the list.
+		// Only units leaving range are removed, airborne or not, so no stale target is hit later. Bases stay in the list.
 		if ((col.gameObject.tag == "enemy" && childRange.tag == "allyRange") ||
 			(col.gameObject.tag == "ally" && childRange.tag == "enemyRange")) {
 			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
